The goal-target test leaves several rules it relies on unchecked. The run of edge shots is only ever tested as three straight shots at the same post, so it never shows that a shot through the middle breaks the run, or that the other post counts too. A wide shot is never shown to add no time. An item the ball misses is never shown to stay and leave the score alone. An add-time item is checked only by its tip, not by the clock. These cases should be covered, and the repeated clock checks shared.

The test plays one timed game and then one tournament match in a single process, because the scripts keep static state. Every shot goes through `Shot`. It waits until the ball is one physics step from the goal line, then moves the target, and the item, relative to where the ball will cross. It returns the points scored. `AimAt` turns the camera with a drag, so that a straight kick crosses at a chosen x. On top of these the test checks bullseye scoring, the bullseye run achievement, the edge run achievement, taking an item, and the tournament unlock.

The bullseye run is tested well. Two bullseyes are followed by a wide shot, `Shot(2)`. After two more bullseyes `ContinueThreeTargetCenter` is still false, and it turns true after the third. The edge run gets no such treatment. The loop calls `AimAt(2.8f)` and `Shot(3)` three times and checks that `ContinueThreeShotEdgeArea` turns true only at the end. Nothing shows that the run needs consecutive shots, or that the fringe by the other post counts. A counter that never resets, or that only looks at one side, would pass today.

I mirror the bullseye case. First come two edge shots, one at each post. Then `AimAt(0)` and a shot through the middle should break the run. The existing loop of three then has to earn the achievement again, and it still asserts false before each of its shots. In that loop the middle shot aims at -2.8 instead of 2.8, so the run itself crosses both posts. Its last shot still aims at 2.8, so the camera ends where the item section below already expects it. I use two shots before the break rather than one. Two are the longest run that must not yet earn the achievement, so a miscounting counter has the best chance to show.

I do not put the middle shot after a completed run instead. Once earned, the achievement stays set, so a later break shows nothing. The break has to come before the first three-in-a-row.

Time is the second gap. After the first bullseye the test waits 2.2 seconds, checks that the tip texture is `add_time_3`, reads `GameScreenManger.countTime`, waits 1.1 seconds, and asserts the clock rose by at least 2. The item section checks only the tip for `prop_add_time` and `add_time_5`, never the clock. So an add-time item that shows its tip but adds nothing would pass. I move the wait, tip and clock sequence into one helper taking the seconds added. It keeps the same 2.2 and 1.1 second waits. It asserts the clock rose by at least seconds minus one, the slack the present `clock + 2` for three seconds already allows. For the bullseye that is `clock + 3 - 1`, the same bound as now. For the item it becomes `clock + 4`. When the item is something else, the section still just waits 2.2 seconds, so the timing before the tournament stays as it was on that path.

A wide shot adding no time is the other half of the bullseye time rule. Right after `Shot(2)` and its checks, I read `countTime`, run the usual `NextShot` wait, and assert the clock did not go up. In timed mode it only counts down. So at that point, 3.5 seconds after a shot that earned no time, the value must be less than or equal to the one read before. I use less-or-equal rather than strictly less, in case the clock pauses while the next ball is set up. This reuses the `Run(NextShot)` that was already there, so the pacing of the shots stays as it was.

The item section only ever takes the item. Every earlier `Shot` call moves the item five units above the crossing, but nothing checks that it survives that. Nothing checks that a double- or treble-score item the ball passes by leaves the score alone. Before the take, I add one edge shot with the item out of the way. After it, `Prop1` must still be found, the `Prop` sound must not be playing, and the shot must score no more than 350. That is the bound the file already uses for an edge `Shot(3)` whose item adds no points. So a score item that doubled without being crossed would fail, and so would an item that vanished. Then `NextShot` runs and the existing take follows unchanged. It still reads `kind` from `Prop1` first, which is still there by the first assertion.

Two worked examples make the bounds concrete. Suppose the wide shot leaves `countTime` at 40. Today nothing is asserted. With the new check, a value of 40 or less after the wait passes, and 43 fails. For an add-time item, suppose the clock reads 30 when read after the tip. Today any value passes as long as the tip says `add_time_5`. With the helper, 34 or more passes and 31 fails.

The accessor for achievements repeats `GameData.achivements[(int)ACHIVMENT_TYPE.X]` four times now. I add a one-line helper taking the enum and use it at every check. It reads the same array the same way, so the bullseye run assertions stay exactly as strict.

The new edge and item shots add four kicks to the timed game, roughly five seconds each with `NextShot`. The timed section ends with a fixed "wait 60" before the result menu. The five bullseyes along the way each add three seconds, so the game probably still has time left for the item shot. That still has to be checked against the starting clock when the test runs. If it runs short, the item shot would fail on the missing `Prop1`, not pass silently.

I leave the tournament half alone. Its unlock tip and next-match checks already pin what they should. The only change there would be cosmetic, and no check gets looser anywhere.

@@ -11,6 +11,7 @@
 	static void Run(string script) { foreach (string line in script.Split('\n')) Program.Run(line); }
 	static GameObject Find(string name) => GameObject.Find(name);
 	static int Score => DataManger.GetDataManger().theCurrentScore;
+	static bool Achieved(ACHIVMENT_TYPE type) => GameData.achivements[(int)type];
 
 	static bool Playing(string clip)
 	{
@@ -50,6 +51,17 @@
 		Run(FormattableString.Invariant($"swipe {240 - drag / 2} 600 {240 + drag / 2} 600 0.3\nwait 0.1"));
 	}
 
+	// After a shot that adds time, the tip shows how much and the clock runs up by it, less the
+	// second or so that passes meanwhile.
+	static void TimeAdded(int seconds)
+	{
+		Run("wait 2.2");
+		Assert.Equal("add_time_" + seconds, Find("GUI_AddTime_Tips_Value").guiTexture.texture.name);
+		int clock = GameScreenManger.countTime;
+		Run("wait 1.1");
+		Assert.True(GameScreenManger.countTime >= clock + seconds - 1, clock + " " + GameScreenManger.countTime);
+	}
+
 	const string NextShot = "wait 3.5";
 
 	[Fact]
@@ -62,11 +74,7 @@
 		int bullseye = Shot(0);
 		Assert.True(bullseye >= 550, bullseye.ToString());
 		Assert.True(Playing("Target"));
-		Run("wait 2.2");
-		Assert.Equal("add_time_3", Find("GUI_AddTime_Tips_Value").guiTexture.texture.name);
-		int clock = GameScreenManger.countTime;
-		Run("wait 1.1");
-		Assert.True(GameScreenManger.countTime >= clock + 2, clock + " " + GameScreenManger.countTime);
+		TimeAdded(3);
 
 		// A shot wide of the target breaks the run of bullseyes: three more are needed.
 		Shot(0);
@@ -74,24 +82,44 @@
 		int away = Shot(2);
 		Assert.True(away <= 300, away.ToString());
 		Assert.False(Playing("Target"));
+		// Nor does it add time: the clock only runs down while the next ball is set.
+		int clockBefore = GameScreenManger.countTime;
 		Run(NextShot);
+		Assert.True(GameScreenManger.countTime <= clockBefore, clockBefore + " " + GameScreenManger.countTime);
 		Shot(0);
 		Run(NextShot);
 		Shot(0);
-		Assert.False(GameData.achivements[(int)ACHIVMENT_TYPE.ContinueThreeTargetCenter]);
+		Assert.False(Achieved(ACHIVMENT_TYPE.ContinueThreeTargetCenter));
 		Run(NextShot);
 		Shot(0);
-		Assert.True(GameData.achivements[(int)ACHIVMENT_TYPE.ContinueThreeTargetCenter]);
+		Assert.True(Achieved(ACHIVMENT_TYPE.ContinueThreeTargetCenter));
 		Run(NextShot);
 
-		// Three shots in a row through the fringe of the goal, near a post.
-		for (int i = 0; i < 3; i++) {
-			Assert.False(GameData.achivements[(int)ACHIVMENT_TYPE.ContinueThreeShotEdgeArea]);
-			AimAt(2.8f);
+		// Three shots in a row through the fringe of the goal, near either post. A shot through the
+		// middle breaks the run, as a wide shot breaks the run of bullseyes.
+		for (int i = 0; i < 2; i++) {
+			Assert.False(Achieved(ACHIVMENT_TYPE.ContinueThreeShotEdgeArea));
+			AimAt(i == 0 ? 2.8f : -2.8f);
 			Shot(3);
 			Run(NextShot);
 		}
-		Assert.True(GameData.achivements[(int)ACHIVMENT_TYPE.ContinueThreeShotEdgeArea]);
+		AimAt(0);
+		Shot(3);
+		Run(NextShot);
+		for (int i = 0; i < 3; i++) {
+			Assert.False(Achieved(ACHIVMENT_TYPE.ContinueThreeShotEdgeArea));
+			AimAt(i == 1 ? -2.8f : 2.8f);
+			Shot(3);
+			Run(NextShot);
+		}
+		Assert.True(Achieved(ACHIVMENT_TYPE.ContinueThreeShotEdgeArea));
+
+		// An item the ball only passes by is left where it is and adds nothing to the shot.
+		int beside = Shot(3);
+		Assert.NotNull(Find("Prop1"));
+		Assert.False(Playing("Prop"));
+		Assert.True(beside <= 350, beside.ToString());
+		Run(NextShot);
 
 		// An item the ball crosses is taken and does what its picture shows.
 		string kind = Find("Prop1").renderer.material.mainTexture.name;
@@ -100,8 +128,8 @@
 		Assert.True(Playing("Prop"));
 		if (kind == "prop_double_score" || kind == "prop_treble_score") Assert.True(taken >= 400, kind + " " + taken);
 		else Assert.True(taken <= 350, kind + " " + taken);
-		Run("wait 2.2");
-		if (kind == "prop_add_time") Assert.Equal("add_time_5", Find("GUI_AddTime_Tips_Value").guiTexture.texture.name);
+		if (kind == "prop_add_time") TimeAdded(5);
+		else Run("wait 2.2");
 
 		// In a tournament, reaching the score that opens the next match shows the unlock tip.
 		Run("wait 60\ntap GUI_Result_Menu_Btn\nwait 2\ntap GUI_Tournament_Btn\nwait 1.5\ntap GUI_Tournament_Play_Btn\nwait 2\ntap GUI_Game_Start_Tips\nwait 2.5");
